When the start-select screen asks for a hero prefab and the cache no longer holds it, the scene throws away all four cached prefabs and reloads both hero bundles. This happens even though only one prefab expired. That doubles the loading time and the memory churn, and it discards prefabs the screen is still showing.

A miss should reload only the bundle that holds the requested prefab and keep the other bundle's prefabs cached. The very first load, and a lookup made before anything was loaded, should still load all four prefabs. The wait panel, log messages and loading order should stay as they are.

Today `getPrefab` looks up `prefabsKeys[id]` in `AssetBundleCache`. If the result is null, it runs `loadPrefabs` and repeats the lookup. `loadPrefabs` always starts by creating the wait panel and calling `clearCache()`, which removes every key in `keys` from the cache and sets `prefabsKeys` to null. It then allocates a fresh four-slot array, opens the `heroAB[0]` bundle for ids 0 and 2, unloads it, and opens the `heroAB[1]` bundle for ids 1 and 3. The cache entries are added with a lifetime of 600, so they can expire one at a time. A single expired prefab is enough to pull both bundles back in and drop the three prefabs that were still valid.

The two halves of `loadPrefabs` are nearly identical. Each one opens a bundle and, for an `isHvAsset` bundle, yields `StartCoroutine(AssetBundleManager.setTexturesToMaterials(...))`. It then logs a line, drives `loadPresonagePrefabAsync` twice with one-frame waits, unloads the bundle with `Unload(false)`, and steps through `ScreenManager.unloadUnusedAssets()`. The only differences are the bundle index, the pair of ids and the log text. The mapping is fixed: bundle index b covers ids b and b + 2. So the bundle that owns a given id is simply `id % 2`.

I plan to pull that repeated half into a coroutine that loads one bundle given its index. It derives the two ids as b and b + 2, and it picks the existing log text by index: "Heores textures setted." for 0 and "HeoresWoman textures setted." for 1. `loadPrefabs` keeps its current shape. It creates the wait panel, calls `clearCache()`, allocates `prefabsKeys`, runs the bundle loader for 0 and then for 1, and destroys the panel. The loading order, the one-bundle-at-a-time rule and the messages stay exactly as they are now.

For the miss path I add a second coroutine that handles one bundle. It shows the wait panel, removes only that bundle's entries, calls `Resources.UnloadUnusedAssets()` as `clearCache` does, runs the bundle loader, and destroys the panel. Removing entries for one bundle needs a small helper. It walks ids b, b + 2 up to `prefabsKeys.Length` and collects the non-null keys. It drops each key from `keys` and sets the slot to null. If it collected anything, it passes the keys to `AssetBundleCache.Instance.remove`, the same string-array call `clearCache` already uses. Removing the stale key before re-adding matters. `loadPresonagePrefabAsync` adds to the cache and to `keys`, so removing first keeps the rule from the existing comment: `keys` only holds current entries.

`getPrefab` then chooses which path to run. If `prefabsKeys` is null, nothing has been loaded yet, or `OnDestroy` has cleared it, so the full `loadPrefabs` runs as before. Otherwise it runs the single-bundle reload for `id % 2`. The first lookup also has to respect the null case. Today `prefabsKeys[id]` is indexed without a check, so a lookup made before the first load would throw. With the new branch it is natural to treat a null array as a miss rather than index into it. The second lookup after loading is unchanged.

I considered an alternative: in `getPrefab`, reload only the one missing prefab through `loadPresonagePrefabAsync`. That function needs an open `AssetBundle`, though. Opening a bundle means going through `AssetBundleManager.create` and, for `isHvAsset` bundles, the texture setup. That cost is per bundle, not per prefab. Once the bundle is open, loading its second prefab costs little, and it keeps the two ids of a bundle fresh together. Reloading at bundle granularity therefore reuses the existing unit of work instead of adding a third code path.

I also considered making `clearCache` take a bundle index. But `OnDestroy` and the full load both rely on it clearing everything and nulling `prefabsKeys`. Keeping it as it is and adding a narrow helper leaves those callers untouched.

Here are two examples. Suppose ids 0 to 3 are cached and the entry for id 3 expires. Today `getPrefab(3, ...)` finds null and runs `loadPrefabs`. That removes all four keys and opens `heroAB[0][0]`, loading the assets named by `heroAB[0][1]` and `heroAB[2][1]`. It then opens `heroAB[1][0]` and loads the assets named by `heroAB[1][1]` and `heroAB[3][1]`. With the change, the same call reloads bundle 1 only. It removes the keys for ids 1 and 3, opens `heroAB[1][0]`, and reloads those two prefabs, while ids 0 and 2 stay cached. Likewise, a miss on id 2 touches only bundle 0, reloading ids 0 and 2.

The caller on the select screen obtains the iterator from `getPrefab` with a man id and a woman id and drives it itself. So the values yielded upward must stay the same kind as today. The bundle loader yields the `Coroutine` from `StartCoroutine` for the texture setup and `null` elsewhere. Both wrappers pass each `Current` straight up, as `getPrefab` already does, so a caller that steps the iterator, or `Start` using `StartCoroutine(loadPrefabs())`, sees the same sequence as before. The callback signature and the meaning of `id` do not change.

There are some edge cases. If the second lookup after a reload still finds nothing, the callback receives null, as today. If a slot was never filled, for example because an earlier load was interrupted, its key is null. The helper skips null keys so they never reach the cache's remove call. There is one remaining risk. If `getPrefab` runs while `Start` is still inside `loadPrefabs`, `prefabsKeys` is already allocated but partly empty, so a miss would start a parallel single-bundle reload. The caller probably waits for `ready`, which `Start` sets only after loading, but that still has to be checked.

The comments need updating. The summary on `getPrefab` describes the old behaviour of reloading all four prefabs, so it must say that only the owning bundle is reloaded, and that everything is loaded when nothing was loaded yet. The comment about unloading each bundle after its two prefabs moves into the per-bundle loader. The note on one-frame waits moves with the inner loops it describes. The "Four slots" comment stays where the array is allocated.

A test should count bundle opens. After a full load, expiring one key and calling `getPrefab` for that id should open exactly one bundle, `heroAB[id % 2][0]`. Afterwards `keys` should still hold four entries, and the two entries of the other bundle should be unchanged in `prefabsKeys`. A second test should call `getPrefab` before any load and check that both bundles are opened, in the order 0 then 1, with the wait panel created and destroyed once.

@@ -7,14 +7,15 @@
 	private HashSet<string> keys;
 	private string[] prefabsKeys;
 	/// <summary>
-	/// On a cache miss all four prefabs are reloaded and the lookup is repeated. id must be 0 to 3.
+	/// On a cache miss only the bundle that holds the prefab (id % 2) is reloaded and the lookup is
+	/// repeated; if nothing has been loaded yet, all four prefabs are loaded. id must be 0 to 3.
 	/// </summary>
 	public IEnumerator getPrefab(int id, Action<GameObject> aPrefab)
 	{
-		GameObject result = (GameObject)AssetBundleCache.Instance.getValue(prefabsKeys[id]);
+		GameObject result = (prefabsKeys != null) ? (GameObject)AssetBundleCache.Instance.getValue(prefabsKeys[id]) : null;
 		if (!result)
 		{
-			IEnumerator e = loadPrefabs();
+			IEnumerator e = (prefabsKeys != null) ? reloadBundle(id % 2) : loadPrefabs();
 			while (e.MoveNext())
 			{
 				object current = e.Current;
@@ -34,7 +35,38 @@
 		// Four slots: ids 0 and 2 come from the heroAB[0] bundle, ids 1 and 3 from the heroAB[1]
 		// bundle.
 		prefabsKeys = new string[4];
-		string[] ar = ScreenManager.Instance.heroAB[0];
+		IEnumerator e = loadBundle(0);
+		while (e.MoveNext())
+		{
+			yield return e.Current;
+		}
+		e = loadBundle(1);
+		while (e.MoveNext())
+		{
+			yield return e.Current;
+		}
+		WaitPanel.destroy();
+	}
+	private IEnumerator reloadBundle(int bundle)
+	{
+		Style style = ScreenUtils.getStyle();
+		WaitPanel.create(ScreenManager.Instance._panelMsgBox.gameObject, style);
+		// Only the entries of this bundle are dropped; the other bundle's prefabs stay cached.
+		removeKeys(bundle);
+		Resources.UnloadUnusedAssets();
+		IEnumerator e = loadBundle(bundle);
+		while (e.MoveNext())
+		{
+			yield return e.Current;
+		}
+		WaitPanel.destroy();
+	}
+	/// <summary>
+	/// Loads ids bundle and bundle + 2 from the heroAB[bundle] bundle. bundle must be 0 or 1.
+	/// </summary>
+	private IEnumerator loadBundle(int bundle)
+	{
+		string[] ar = ScreenManager.Instance.heroAB[bundle];
 		string assetBundleName = ar[0];
 		bool isHvAsset = AssetBundleManager.isHvAsset(assetBundleName);
 		AssetBundle ab = AssetBundleManager.create(assetBundleName, isHvAsset);
@@ -42,19 +74,19 @@
 		{
 			yield return StartCoroutine(AssetBundleManager.setTexturesToMaterials(assetBundleName, ab));
 		}
-		Debug.Log("Heores textures setted.");
-		IEnumerator e = loadPresonagePrefabAsync(ab, 0);
+		Debug.Log((bundle == 0) ? "Heores textures setted." : "HeoresWoman textures setted.");
+		IEnumerator e = loadPresonagePrefabAsync(ab, bundle);
 		// Inner yields are replaced by one-frame waits.
 		while (e.MoveNext())
 		{
 			yield return null;
 		}
-		e = loadPresonagePrefabAsync(ab, 2);
+		e = loadPresonagePrefabAsync(ab, bundle + 2);
 		while (e.MoveNext())
 		{
 			yield return null;
 		}
-		// Each bundle is unloaded after its two prefabs are cached and before the next is opened,
+		// The bundle is unloaded after its two prefabs are cached and before another is opened,
 		// so only one is loaded at a time.
 		ab.Unload(false);
 		e = ScreenManager.unloadUnusedAssets();
@@ -62,32 +94,6 @@
 		{
 			yield return null;
 		}
-		ar = ScreenManager.Instance.heroAB[1];
-		assetBundleName = ar[0];
-		isHvAsset = AssetBundleManager.isHvAsset(assetBundleName);
-		ab = AssetBundleManager.create(assetBundleName, isHvAsset);
-		if (isHvAsset)
-		{
-			yield return StartCoroutine(AssetBundleManager.setTexturesToMaterials(assetBundleName, ab));
-		}
-		Debug.Log("HeoresWoman textures setted.");
-		e = loadPresonagePrefabAsync(ab, 1);
-		while (e.MoveNext())
-		{
-			yield return null;
-		}
-		e = loadPresonagePrefabAsync(ab, 3);
-		while (e.MoveNext())
-		{
-			yield return null;
-		}
-		ab.Unload(false);
-		e = ScreenManager.unloadUnusedAssets();
-		while (e.MoveNext())
-		{
-			yield return null;
-		}
-		WaitPanel.destroy();
 	}
 	private IEnumerator loadPresonagePrefabAsync(AssetBundle ab, int id)
 	{
@@ -120,6 +126,23 @@
 		}
 		Resources.UnloadUnusedAssets();
 	}
+	private void removeKeys(int bundle)
+	{
+		List<string> removed = new List<string>();
+		for (int id = bundle; id < prefabsKeys.Length; id += 2)
+		{
+			if (prefabsKeys[id] != null)
+			{
+				removed.Add(prefabsKeys[id]);
+				keys.Remove(prefabsKeys[id]);
+				prefabsKeys[id] = null;
+			}
+		}
+		if (removed.Count > 0)
+		{
+			AssetBundleCache.Instance.remove(removed.ToArray());
+		}
+	}
 	private void Awake()
 	{
 		ready = false;
